Saving and quick-saving each spell out the three industries in separate branches, with the key written by hand in each one, even though loading derives the same key from the current industry. Adding an industry or renaming one means touching several places that must agree with loading. Saving should derive its keys the way loading does, with no change to what is stored or when.

`Save` has one branch per industry, Food, Sports and Stores, and each branch makes the same four calls with a hard-coded string: `TimeTools.SaveTime`, `MoneyTools.SaveMoney`, `MenuTools.SaveSessionMoney` and `MenuTools.SaveInvested`. `QuickSave` repeats the pattern with three branches around `MoneyTools.SaveMoney`. Only the literal changes between branches, and it is always the name of the `WhatIndustry` member tested in the condition. Loading does not work this way. `Awake` reads the balance, session money and investors with `industry.ToString()`, and the businesses read the saved time with `GameManager.industry.ToString()`. The per-industry keys are therefore written in two styles that only agree by convention. Adding or renaming an industry would mean editing both save methods and keeping every literal in step with the enum.

I want both save methods to compute the key once from `industry.ToString()` and make each call a single time. I could keep the branches and put the literal in a local variable, or move the branching into a helper that maps the enum to a string. Either option keeps a second source of truth for names the enum already provides, and those names are the exact keys loading uses. Using `ToString()` directly makes saving and loading symmetric by construction.

The stored format must not change. For each of the three known members, `ToString()` returns exactly the literal the old branch used. With `industry == WhatIndustry.Sports`, the old code reaches the Sports branch and calls `MoneyTools.SaveMoney(money, "Sports")`. The new code calls `MoneyTools.SaveMoney(money, key)` with `key` equal to "Sports", so the same value is written under the same key. Stores and Food work the same way. The shared values, `MenuTools.SaveMoney(totalMoney)`, `SaveCoins` and `SaveMultiplyer`, stay after the per-industry block in the same order. The order of the four per-industry calls inside `Save` also stays the same.

One case differs. If `WhatIndustry` has a member other than these three, the old code silently skips the per-industry saves, while the new code writes them under that member's name. The enum very probably has only these three members. Even if it had more, saving under the key that `Awake` would load from is more correct than saving nothing. The callers that switch industries call `Save` before they change `industry`, so the key still comes from the industry being left. The ordering comment there stays accurate. I am updating the comment above `Save` to say that the keys match the ones `Awake` loads with.

A test should set each of the three industries in turn, change `money`, `sessionMoney` and `currentInvestors`, and then call `Save`. Reloading through `MoneyTools.LoadMoney`, `MenuTools.LoadSessionMoney` and `MenuTools.LoadInvested` with the same industry name should return those values. A second test should check that `QuickSave` stores the balance under the current industry and leaves the other industries' balances untouched. It should also confirm that coins granted beforehand, as the share reward does, are persisted.

@@ -700,34 +700,14 @@
 	public void Save()
     {
 
-        // Time, money, session money and investors are stored per industry. Total money, coins and
-        // multiplyer are shared by all industries.
-        if (industry == WhatIndustry.Food)
-        {
-            TimeTools.SaveTime("Food");
-            MoneyTools.SaveMoney(money, "Food");
-
-            MenuTools.SaveSessionMoney(sessionMoney, "Food");
-            MenuTools.SaveInvested(currentInvestors, "Food");
-        }
-
-        else if (industry == WhatIndustry.Sports)
-        {
-            TimeTools.SaveTime("Sports");
-            MoneyTools.SaveMoney(money, "Sports");
-
-            MenuTools.SaveSessionMoney(sessionMoney, "Sports");
-            MenuTools.SaveInvested(currentInvestors, "Sports");
-        }
-
-        else if(industry == WhatIndustry.Stores)
-        {
-            TimeTools.SaveTime("Stores");
-            MoneyTools.SaveMoney(money, "Stores");
-
-            MenuTools.SaveSessionMoney(sessionMoney, "Stores");
-            MenuTools.SaveInvested(currentInvestors, "Stores");
-        }
+        // Time, money, session money and investors are stored per industry, under the same key
+        // Awake loads them with. Total money, coins and multiplyer are shared by all industries.
+        string key = industry.ToString();
+        TimeTools.SaveTime(key);
+        MoneyTools.SaveMoney(money, key);
+
+        MenuTools.SaveSessionMoney(sessionMoney, key);
+        MenuTools.SaveInvested(currentInvestors, key);
 
         MenuTools.SaveMoney(totalMoney);
         MenuTools.SaveCoins(coins);
@@ -740,18 +720,7 @@
     /// </summary>
     public void QuickSave()
     {
-        if (industry == WhatIndustry.Food)
-        {
-            MoneyTools.SaveMoney(money, "Food");
-        }
-        else if (industry == WhatIndustry.Sports)
-        {
-            MoneyTools.SaveMoney(money, "Sports");
-        }
-        else if(industry == WhatIndustry.Stores)
-        {
-            MoneyTools.SaveMoney(money, "Stores");
-        }
+        MoneyTools.SaveMoney(money, industry.ToString());
 
         MenuTools.SaveCoins(coins);
         MenuTools.SaveMultiplyer(multiplyer);
